Rolling back past the migration that registers the four PP activity columns for tasks is impossible today: its Down only throws, so the rollback stops there and the rows stay in TblColumnDefinition. Please make this migration reversible. Rolling it back should remove exactly the four column registrations it introduces and touch no other definitions. It should also succeed when some of those rows are already gone. Applying the migration must behave as it does now, and applying it again after a rollback should register all four columns afresh. The comments should say plainly that edited values are lost on rollback.

Down in this migration consists of a single statement that throws System.NotSupportedException. Its summary says so openly: the throw blocks any rollback past this version and the registered rows stay in place. Whoever needs to return a database to the version before this one is stuck, or has to delete the rows by hand and then adjust the migration bookkeeping as well.

Nothing about the work itself forces that. Up only inserts rows into TblColumnDefinition, and each insert is keyed by a fixed ColumnKeyId that appears both in its IF NOT EXISTS guard and in the SELECT that supplies the row. No existing data is converted or overwritten, so there is no previous state that would have to be reconstructed. Undoing the migration means removing four rows whose identities are known in advance, which is about as reversible as a data migration gets.

The rows should be matched on ColumnKeyId and on nothing else. Matching on Entity and ColumnName is tempting because it reads better, but it could catch a registration of the same column made under a different key, which this migration never created. It would also miss a row whose entity or column name has been edited since. The key is what Up uses to decide whether a row is its own, so Down should decide the same way.

That makes the four identifiers shared between two methods. At present each one is written twice inside the Up script, and copying them into Down would make three spellings of every GUID, where one mistyped digit would leave a row behind without any error. I prefer to hold them as private constants on the class and have both scripts refer to them. The Up script then becomes an interpolated verbatim string. That is safe here because the SQL contains no braces, so nothing in it needs escaping, and the constants carry the same upper-case text, so the SQL sent to the server is the same as before.

For Down I stay with Execute.Sql rather than the fluent delete expressions. Up is already a plain script with a short comment above each field, and a reader comparing the two methods gains from seeing the same shape. One DELETE per key, each under the same kind of comment, pairs up with the inserts at a glance. A single DELETE with an IN list would be shorter, but it loses that pairing and gains nothing for four rows.

Take the key 8DA9C91F-0054-406B-9D85-4A5EFEF35880, which belongs to PPActivityLink. Under the present lines, a rollback reaches Down, the exception is raised before any SQL is issued, and the row is still there afterwards. Under the new lines, the DELETE for that key removes the one row, and the three other statements do the same for their fields. If an administrator has already deleted the PPActivityId row, CD6DED66-8095-4152-8882-12D664AE49E5, its DELETE affects zero rows and raises no error, so the rest still goes through. No existence check is needed around the deletes.

The real cost is edited values. The guards in Up leave an existing row alone, including whatever has been changed in it, and a rollback that deletes the row throws those changes away. I considered deleting only rows that still hold the registered values, but then a rollback would sometimes leave registrations behind, and the next Up would skip them, which is harder to reason about. Deleting by key is predictable, provided that it is stated. Both the file header and the summary on Down should therefore mention the loss, and the old summary about throwing has to go because it would be false.

Another table may refer to ColumnKeyId, for instance a saved view that shows one of these columns. That still has to be checked against the schema. If a foreign key exists, the DELETE fails with a constraint error, and under TransactionBehavior.Default the rollback of this migration should then be undone as a whole. I would rather have that visible failure than have this migration reach into tables it never wrote to, so I leave such references alone.

Changing a migration that has probably been applied already deserves some care. Since the text Up produces does not change, databases that have run it and databases that have not end up with the same rows. Down is only consulted at rollback time, so databases already past this version benefit too. The visible difference is that a rollback which used to stop here now carries on to whatever older migrations do.

A test against a scratch database should run Up and expect four rows, then run Down and expect none of those keys while an unrelated row in TblColumnDefinition survives. It should then run Down with one of the four deleted beforehand and expect no error. Finally it should run Up after Down and expect all four back, with ControlType 1 for PPActivityLink, which also shows that the constants reach both the guard and the inserted key correctly.

@@ -5,6 +5,8 @@
  * therefore adds only missing rows and leaves existing ones unchanged, including any edited
  * values. All four rows are marked usable for view but not for filter, are not system-mandatory,
  * and have group page content 0.
+ * Down deletes the same four rows by the same keys, so a rollback also discards any values edited
+ * since they were registered. Running Up after that registers them again with the values below.
  */
 using FluentMigrator;
 
@@ -14,27 +16,47 @@
     [Migration(20211215152236283, TransactionBehavior.Default)]
     public class m20211215152236283CPScript_AddPPTaskFieldsToPW : Migration
     {
+        // Fixed ColumnKeyId of each registered row. Up inserts by these keys and Down deletes by
+        // them, so they must never change once the migration has been applied anywhere.
+        private const string PPActivityLinkKeyId = "8DA9C91F-0054-406B-9D85-4A5EFEF35880";
+        private const string PPActivityIdKeyId = "CD6DED66-8095-4152-8882-12D664AE49E5";
+        private const string IsPPActivityCompleteKeyId = "922EF931-5160-4FA3-B98A-D3EE02A013EE";
+        private const string PPActivityCompletionDateKeyId = "E522CF7A-1F4E-40AA-849B-76AF4BFC504E";
+
         /// <summary>
-        /// Throwing blocks any rollback past this version, and the registered column rows stay in
-        /// place.
+        /// Deletes the four column rows that Up registers, matched on their fixed ColumnKeyId. A
+        /// row that is already gone is no error, and all other column definitions are left alone.
+        /// Values edited since the rows were registered are lost with them.
         /// </summary>
         public override void Down()
         {
-            throw new System.NotSupportedException();
+            Execute.Sql($@"
+--PPActivityLink
+DELETE FROM TblColumnDefinition WHERE ColumnKeyId = '{PPActivityLinkKeyId}'
+
+--PPActivityId
+DELETE FROM TblColumnDefinition WHERE ColumnKeyId = '{PPActivityIdKeyId}'
+
+--IsPPActivityComplete
+DELETE FROM TblColumnDefinition WHERE ColumnKeyId = '{IsPPActivityCompleteKeyId}'
+
+--PPActivityCompletionDate
+DELETE FROM TblColumnDefinition WHERE ColumnKeyId = '{PPActivityCompletionDateKeyId}'
+");
         }
 
         public override void Up()
         {
             // ControlType tracks ColumnType across the four rows: 1 for both nvarchar fields, 2
             // for the bit field and 3 for the datetime field.
-            Execute.Sql(@"
+            Execute.Sql($@"
 --PPActivityLink
-IF NOT EXISTS (SELECT Top 1 1 FROM TblColumnDefinition WHERE ColumnKeyId = '8DA9C91F-0054-406B-9D85-4A5EFEF35880')
+IF NOT EXISTS (SELECT Top 1 1 FROM TblColumnDefinition WHERE ColumnKeyId = '{PPActivityLinkKeyId}')
 BEGIN
     INSERT INTO TblColumnDefinition (ColumnKeyId, Entity, TableName, TableKey, ColumnName, ColumnType, UseForFilter, UseForView, AliasName, ControlType,
         GroupPageContentId, SystemMandatory, IncludeKVPInAttribute)
     SELECT 
-    '8DA9C91F-0054-406B-9D85-4A5EFEF35880' As ColumnKeyId,
+    '{PPActivityLinkKeyId}' As ColumnKeyId,
     'Task' As Entity,
     '~Tasks' As TableName,
     'TaskId' As TableKey,
@@ -50,12 +72,12 @@
 END
 
 --PPActivityId
-IF NOT EXISTS (SELECT Top 1 1 FROM TblColumnDefinition WHERE ColumnKeyId = 'CD6DED66-8095-4152-8882-12D664AE49E5')
+IF NOT EXISTS (SELECT Top 1 1 FROM TblColumnDefinition WHERE ColumnKeyId = '{PPActivityIdKeyId}')
 BEGIN
     INSERT INTO TblColumnDefinition (ColumnKeyId, Entity, TableName, TableKey, ColumnName, ColumnType, UseForFilter, UseForView, AliasName, ControlType,
         GroupPageContentId, SystemMandatory, IncludeKVPInAttribute)
     SELECT 
-    'CD6DED66-8095-4152-8882-12D664AE49E5' As ColumnKeyId,
+    '{PPActivityIdKeyId}' As ColumnKeyId,
     'Task' As Entity,
     '~Tasks' As TableName,
     'TaskId' As TableKey,
@@ -71,12 +93,12 @@
 END
 
 --IsPPActivityComplete
-IF NOT EXISTS (SELECT Top 1 1 FROM TblColumnDefinition WHERE ColumnKeyId = '922EF931-5160-4FA3-B98A-D3EE02A013EE')
+IF NOT EXISTS (SELECT Top 1 1 FROM TblColumnDefinition WHERE ColumnKeyId = '{IsPPActivityCompleteKeyId}')
 BEGIN
     INSERT INTO TblColumnDefinition (ColumnKeyId, Entity, TableName, TableKey, ColumnName, ColumnType, UseForFilter, UseForView, AliasName, ControlType,
         GroupPageContentId, SystemMandatory, IncludeKVPInAttribute)
     SELECT 
-    '922EF931-5160-4FA3-B98A-D3EE02A013EE' As ColumnKeyId,
+    '{IsPPActivityCompleteKeyId}' As ColumnKeyId,
     'Task' As Entity,
     '~Tasks' As TableName,
     'TaskId' As TableKey,
@@ -92,12 +114,12 @@
 END
 
 --PPActivityCompletionDate
-IF NOT EXISTS (SELECT Top 1 1 FROM TblColumnDefinition WHERE ColumnKeyId = 'E522CF7A-1F4E-40AA-849B-76AF4BFC504E')
+IF NOT EXISTS (SELECT Top 1 1 FROM TblColumnDefinition WHERE ColumnKeyId = '{PPActivityCompletionDateKeyId}')
 BEGIN
     INSERT INTO TblColumnDefinition (ColumnKeyId, Entity, TableName, TableKey, ColumnName, ColumnType, UseForFilter, UseForView, AliasName, ControlType,
         GroupPageContentId, SystemMandatory, IncludeKVPInAttribute)
     SELECT 
-    'E522CF7A-1F4E-40AA-849B-76AF4BFC504E' As ColumnKeyId,
+    '{PPActivityCompletionDateKeyId}' As ColumnKeyId,
     'Task' As Entity,
     '~Tasks' As TableName,
     'TaskId' As TableKey,
